The state-transition step in the conversion process is written out twice: once for a normal process exit and once for a flow that moves the queue on by hand. The tail of finishing and of cancelling a conversion is also written twice: log the outcome in bold, reset the display, start the next queued conversion. If either copy changes without the other, a hand-advanced flow will behave differently from a normal exit, or cancel will diverge from finish. The behaviour should live in one place each. Every observable step and its order must stay exactly as today.

ConversionProcess drives a flow one state at a time. Two entry points decide what happens next. Encoder_ProcessExited runs when the console process completes. AdvanceQueue is public, and the session calls it with a result when a flow wants to move on by itself. Both do the same thing. They assign `_state = _session.ChangeState(...)`, then skip everything on -1, call FinishConversion on 0, and call StartProcess otherwise. The only difference is the argument: the exit handler passes `_state`, and AdvanceQueue passes its `state` parameter. The comment in AdvanceQueue even says "Same transition as a normal process exit", which admits the duplication rather than removing it.

The two copies carry two comments that describe the -1 case in slightly different words. That is a small sign the copies are already drifting. If someone later adds a new reserved state value, or logging on -1, they have to remember both places.

The same pattern shows up at the end of a conversion. Encoder_ProcessCanceled and FinishConversion each do their own flow-specific call, CanceledEncoding or FinishedEncoding plus clearProgress. Then both run the same three-step tail: appendBoldLog with a message, resetDisplay, startNextConversion. Only the message text differs, "Conversion Canceled" versus "Conversion Complete". After the tail they diverge again. Cancel sets the notify text unconditionally. Finish makes its hasPendingConversion checks and may shut down.

For the transitions, I will introduce one private method that takes the state to move on from. It asks the session for the next state, stores it in `_state`, and acts on it. Both AdvanceQueue and Encoder_ProcessExited will call it. I will also flatten the nested if into "if 0 finish, else if not -1 start". The outcomes are the same: -1 does nothing, 0 finishes, anything else starts the next process. The flat form reads more directly. The method keeps the explanation of -1 in a single comment, and AdvanceQueue's comment shrinks to say it uses the same transition as a normal exit.

For the wrap-up, a second private method takes the bold log message and runs the three shared calls in their current order. I considered folding `_state = 0` into it as well. However, both callers reset the state before their flow-specific session call, CanceledEncoding or FinishedEncoding. Moving the reset after that call would change the order in which the session sees things. So `_state = 0` stays where it is in each caller. The flow-specific calls and the notify and shutdown logic also stay in the callers, because they genuinely differ. The shared method covers only the common middle.

I also considered merging cancel and finish into one routine with a flag. That would bury the real differences (clearProgress, the conditional notify text, the shutdown check) behind branches. Extracting only the identical steps keeps each caller readable.

Two examples. Say the session's ChangeState(2) returns 3 after the process for state 2 exits. Today Encoder_ProcessExited sets `_state` to 3 and, since 3 is neither -1 nor 0, calls StartProcess. With the shared method, it is called with 2, sets `_state` to 3, and reaches the "not -1" branch, so StartProcess runs exactly as before. Now say a flow calls AdvanceQueue(4) and ChangeState(4) returns -1. Today `_state` becomes -1 and nothing else happens. Afterwards the shared method stores -1, the first check (equal to 0) fails, the second check (not -1) fails, and nothing runs. Same result.

For cancel, the call sequence on the session is currently CanceledEncoding, appendBoldLog("Conversion Canceled"), resetDisplay, startNextConversion, setNotifyText. Afterwards it is CanceledEncoding, then the helper making the same three calls with the same text, then setNotifyText. The finish sequence is preserved the same way, with "Conversion Complete" passed through. The hasPendingConversion checks still come after startNextConversion, as before.

Nothing public changes. The constructor, AdvanceQueue, CancelConversion and SendInput keep their signatures, so the session's existing calls compile and behave the same. The new methods are private. The comment above FinishConversion about resetting state before FinishedEncoding remains true. The cancel handler's comment about ChangeState also remains true, since cancel still never calls ChangeState.

A test should pin down the mapping from ChangeState results to actions for both entry points. -1 should start nothing and not finish. 0 should call FinishedEncoding, then log "Conversion Complete", reset the display, and start the next conversion. A positive value should launch a new process for that state. A cancel test should check the exact order of session calls ending in setNotifyText("Converter Queue Empty"), so the shared tail cannot reorder anything unnoticed.

@@ -101,20 +101,8 @@
         /// <param name="state"></param>
         public void AdvanceQueue(int state)
         {
-            // Same transition as a normal process exit. -1 leaves the conversion where it is, with
-            // no finish and no next process.
-            _state = _session.ChangeState(state);
-            if (_state != -1)
-            {
-                if (_state == 0)
-                {
-                    FinishConversion();
-                }
-                else
-                {
-                    StartProcess();
-                }
-            }
+            // Same transition as a normal process exit.
+            ApplyStateChange(state);
         }
 
         /// <summary>
@@ -144,9 +132,7 @@
             // from.
             _state = 0;
             _session.CanceledEncoding();
-            _session.appendBoldLog("Conversion Canceled");
-            _session.resetDisplay();
-            _session.startNextConversion();
+            EndConversion("Conversion Canceled");
             _session.setNotifyText("Converter Queue Empty");
         }
         /// <summary>
@@ -156,19 +142,26 @@
         /// <param name="e"></param>
         void Encoder_ProcessExited(object sender, EventArgs e)
         {
+            ApplyStateChange(_state);
+        }
+
+        /// <summary>
+        /// Asks the session for the state that follows the given one and acts on it.
+        /// </summary>
+        /// <param name="fromState"></param>
+        private void ApplyStateChange(int fromState)
+        {
+            // 0 finishes the conversion and any other value except -1 starts the next process.
             // On -1, no process is running and FinishConversion is not called, so the queue does
             // not move on from here.
-            _state = _session.ChangeState(_state);
-            if (_state != -1)
+            _state = _session.ChangeState(fromState);
+            if (_state == 0)
             {
-                if (_state == 0)
-                {
-                    FinishConversion();
-                }
-                else
-                {
-                    StartProcess();
-                }
+                FinishConversion();
+            }
+            else if (_state != -1)
+            {
+                StartProcess();
             }
         }
 
@@ -182,13 +175,22 @@
             _state = 0;
             _session.FinishedEncoding();
             _session.clearProgress();
-            _session.appendBoldLog("Conversion Complete");
-            _session.resetDisplay();
-            _session.startNextConversion();
+            EndConversion("Conversion Complete");
             if (_session.hasPendingConversion()) _session.setNotifyText("Converter Queue Empty");
             if (_session.hasPendingConversion() && _session.isShutdownEnabled())
                 SystemShutdown.ShutdownComputer();
         }
 
+        /// <summary>
+        /// Logs how the conversion ended, resets the display and moves on in the queue.
+        /// </summary>
+        /// <param name="message"></param>
+        private void EndConversion(string message)
+        {
+            _session.appendBoldLog(message);
+            _session.resetDisplay();
+            _session.startNextConversion();
+        }
+
     }
 }
